Other scripts in the scene cannot tell how far the seasor tracing exercise has got. The stage flags are private, and stage changes are buried inside the trigger coroutine. Anything that should react when a stage or the whole exercise finishes has to copy the timing by hand or find objects by name. Examples are scoring, a progress display, or enabling the next activity. I want scene designers to hook their own reactions to each stage's completion in the inspector. Other code should be able to read which stage is active and whether the exercise is finished.

The trigger coroutine drives the whole exercise through private flags. Stage one is open while hit_6 is 1 and stage two while hit_5 is 1. Stage three is open while hit_7 is 1. Each finishing block swaps these flags after its waits. In the stage-one block, hit_6 becomes 0 and hit_5 becomes 1. The stage-two block sets hit_5 to 0 and hit_7 to 1. The stage-three block clears hit_5 and hit_7 once its tweens and particles have started. None of this leaves the class. A script that wants to react to "stage two is done" has no signal to listen to and no state it may read. Its only option is to copy the timing of the coroutine, and that timing lives in the WaitForSeconds values, so it breaks whenever they are tuned.

I see two missing pieces. The first is a push notification at the moment a stage finishes. The second is a pull query for the current stage and for completion. The notification belongs at the exact point where the flags swap. That is where the class itself treats the stage as over, because the next stage's circle blocks only become reachable there.

For the notification I use a UnityEvent, so designers can wire listeners in the inspector the same way they wire buttons. One event that carries the stage number is simpler than three separate events, and a listener can switch on 1, 2 or 3. The generic UnityEvent<int> cannot be serialised directly on older Unity versions, so I declare a small nested serializable subclass and expose one public field of that type. I initialise the field at its declaration. That way it is never null, even when the component is added from code and no inspector data exists. The class needs UnityEngine.Events, so that using directive joins the others at the top.

For the query I add a read-only CurrentStage property that maps the existing flags to a number. It gives 1 when hit_6 is 1, 2 when hit_5 is 1, 3 when hit_7 is 1, and 0 otherwise. I thought about a new private stage counter that replaces the flags. That would mean rewriting every condition in the trigger and mouse handlers, and those conditions are exactly what the uses exercise. Deriving the value from the flags leaves every existing branch alone, and the property cannot drift from the real gating. An IsComplete property with a private setter records the end. After stage three, CurrentStage reads 0 anyway, but so would any state that had somehow lost all flags. An explicit flag says what it means.

The invocation points follow the flag swaps. In stage one, the event fires with 1 right after hit_5 becomes 1. At that point CurrentStage already reads 2. The event still fires before the final half-second wait and the AddDrag call, so a listener sees the new stage before dragging returns. In stage two, the event fires with 2 right after hit_7 becomes 1. This is one second before AddDrag and before the same call falls through into the White_circle_7 check that sets hit_1. In stage three, IsComplete is set and the event fires with 3 after hit_7 is cleared. That is after the particle coroutine has been started, so CurrentStage reads 0 for the listener.

Take an example. A contact on White_circle_4 with hit_1, hit_2 and hit_3 true and hit_6 at 1 runs the stage-one finish. Today, after about 0.7 s, the flags change silently. With the new lines, the same moment also calls onStageCompleted with 1, and CurrentStage returns 2 from then on. Now take a contact on White_circle_1 with hit_7 at 1 and hit_1 true. Today it ends the exercise with nothing observable from outside except the scene objects. With the new lines, IsComplete becomes true and listeners receive 3 after the last half-second wait.

Could an event fire twice? Each finishing block is guarded by its stage flag, and the flag only changes after the waits. So a second trigger contact during those waits could in principle re-enter a block. In practice each finishing block destroys the Drag component on seasor before waiting, so seasor probably cannot move onto a new collider in that window. The stage-three block also removes drag from this object and disables the seasor collider. I leave the existing guards as they are rather than add new ones, because tightening them would change when the existing blocks run.

The file header describes the stages and flags. It should also mention that stage completion is announced, so I extend its last sentence. The existing comments about the flag values after each stage stay true, because no flag assignment changes. The mouse handlers keep reading the raw flags. Switching them to CurrentStage would be a separate cleanup, and hit_8 has no stage number in the new mapping.

A test should drive a full stretch and record the event arguments. It should expect exactly 1, 2 and 3 in that order. It should check that CurrentStage reads 2 inside the first callback, 3 inside the second and 0 inside the third, and that IsComplete is false until the third callback. The existing runs of the first stretch and the mouse-down case need no change. They never touch the new members, and no existing branch changes.

@@ -4,13 +4,15 @@
  * which blocks run. Stage one is gated by hit_6, stage two by hit_5 and stage three by hit_7; each
  * becomes 1 only when the previous stage finishes, while hit_1 to hit_3 track circles reached
  * within a stage. OnMouseDown and OnMouseUp read the same flags to hide the active stage's
- * indicator while pressed and show it again on release.
+ * indicator while pressed and show it again on release. Each finished stage is announced through
+ * onStageCompleted, and CurrentStage and IsComplete let other scripts read the progress.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using welmedex_garririo_namespace;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using SharedClass1;
 
 public class seasor_trigger_3 : MonoBehaviour
@@ -35,6 +37,39 @@
     /// Set by the first placement; OnMouseUp uses it to pick indicator_11 instead of indicator_5.
     /// </summary>
     bool placed;
+
+    /// <summary>
+    /// UnityEvent carrying the number of the stage that has just finished; the subclass exists so
+    /// the generic event can be serialised and wired in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class StageCompletedEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Raised with 1, 2 or 3 when that stage's finishing block swaps the flags; 3 means the whole
+    /// exercise is finished.
+    /// </summary>
+    public StageCompletedEvent onStageCompleted = new StageCompletedEvent();
+
+    /// <summary>
+    /// The stage whose circles currently respond, derived from the gating flags: 1, 2 or 3, or 0
+    /// once the exercise is finished.
+    /// </summary>
+    public int CurrentStage
+    {
+        get
+        {
+            if (hit_6 == 1) return 1;
+            if (hit_5 == 1) return 2;
+            if (hit_7 == 1) return 3;
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// True once stage three has finished.
+    /// </summary>
+    public bool IsComplete { get; private set; }
 
     /// <summary>
     /// Returning IEnumerator makes Unity run this as a coroutine, so each wait pauses only this
@@ -151,6 +186,8 @@
             hit_4 = false;
             hit_6 = 0;
             hit_5 = 1;
+            // Listeners run after the swap, so CurrentStage already reads 2 here.
+            onStageCompleted.Invoke(1);
             Welmedex_Garririo.disable_animator("indicator_11");
             Welmedex_Garririo.disable_Rnderer("indicator_11");
             yield return new WaitForSeconds(0.5f);
@@ -228,6 +265,8 @@
             hit_4 = false;
             hit_5 = 0;
             hit_7 = 1;
+            // Listeners run after the swap, so CurrentStage already reads 3 here.
+            onStageCompleted.Invoke(2);
             yield return new WaitForSeconds(1);
             Welmedex_Garririo.AddDrag("seasor");
         }
@@ -287,6 +326,9 @@
             hit_4 = false;
             hit_5 = 0;
             hit_7 = 0;
+            IsComplete = true;
+            // Listeners run after the flags are cleared, so CurrentStage already reads 0 here.
+            onStageCompleted.Invoke(3);
         }
     }
 
